The Game Center buttons on iPad and iPhone do nothing: tapping Login or LeaderBoard has no effect. The class already has fields meant for login spacing, a login timeout and a leaderboard request held until login finishes, but none of them are ever used. Tapping Login should start sign-in. A second tap while sign-in is running should be ignored. A sign-in whose answer never comes should give up after the configured timeout so the buttons work again. Tapping LeaderBoard before the player is signed in should sign in first and then open the leaderboard.

Right now `clickedBtn` sends Login to `loginGameCenter` and LeaderBoard to `clickLeaderBoard`, and both of those methods have empty bodies. `GameServiceBtn` calls `clickedBtn` on this instance when the Google controller is absent. So on iPad and iPhone a tap reaches this class and stops there. The success and failure handlers, `playerAuthenticatedEvent` and `playerFailedToAuthenticateEvent`, are already written. They reset `_isLoggingIn` and handle `_pendingLeaderBoard`, and the success handler forwards the stored best score. Nothing ever calls them, though.

The state they look after is never set either. `_isLoggingIn` is only ever assigned false. `_pendingLeaderBoard` is only ever checked and cleared. `logInTimeOut` has a comment about the login API not responding, but nothing reads it. `Update` is empty. Whoever wrote this planned a spaced, time-limited login with a queued leaderboard request and never connected it. That is the gap I am filling. I will use the fields that exist rather than design something new.

For the sign-in itself I use `Social.localUser.Authenticate` with a bool callback. `Social` lives in `UnityEngine`, which the file already imports, so no new dependency comes in. On iOS that is the Game Center backend. Amazon builds also keep this instance alive. There the Social platform probably has no real backend, and the callback should come back false and take the failure path. That still needs checking on a device.

`loginGameCenter` first returns early with a log line if the local user is already authenticated. It does the same if `_isLoggingIn` is true. That second check is the "login spacing" the field comment names: a second tap during a running attempt logs "Login already in progress" and starts nothing. Otherwise it sets `_isLoggingIn`, records the start time and calls Authenticate. A true result goes to `playerAuthenticatedEvent`, and false goes to `playerFailedToAuthenticateEvent("denied or unavailable")`. Those handlers already clear `_isLoggingIn`, so the flag is reset in exactly one place on each path.

The timeout lives in `Update`, which already exists and is empty. Each frame it checks whether `_isLoggingIn` is true and more than `logInTimeOut` seconds have passed since the start. If so, it calls `playerFailedToAuthenticateEvent` with a "timed out" message. That reuses the failure handler's log line, flag reset and clearing of the pending leaderboard. I measure with `Time.realtimeSinceStartup` and not `Time.time`, because the game may change the time scale or pause. A timeout tied to scaled time could then never fire. `Update` keeps running across scenes because the object is `DontDestroyOnLoad`.

I considered a coroutine with a wait for the timeout instead. It would need its own cancel handling when the real callback arrives first. The check in `Update` is simpler: once either handler clears `_isLoggingIn`, the condition stops being true and nothing else has to be stopped. It also puts the empty `Update` to use instead of leaving a second timing mechanism beside it.

The awkward case is a callback that arrives after the timeout has already fired. Without a guard, a late false would log a second failure. A late result could also be mistaken for the result of a newer attempt the user started after the timeout. So I keep an attempt counter. `loginGameCenter` increments it and captures the value in the lambda. The timeout also increments it. The callback acts only if its captured value still equals the counter and `_isLoggingIn` is still true. A late success after a timeout therefore runs nothing here. Social will still report the user as authenticated, so the next LeaderBoard tap opens the UI directly. That trade-off seems right, because the user has already seen the attempt fail.

`clickLeaderBoard` opens the leaderboard at once if the user is authenticated. Otherwise it sets `_pendingLeaderBoard` and calls `loginGameCenter`. If a login is already running, that call logs and returns, and the request is still remembered. The success handler's block that used to only clear the flag now also opens the leaderboard. I correct its comment, which said the request was just cleared. The failure handler already drops the pending request, and I leave it that way, so a failed or timed-out login does not open a leaderboard later by surprise. Opening the UI goes through one small `showLeaderBoard` method so the direct path and the deferred path cannot drift apart.

Here is an example. The player is not signed in and taps LeaderBoard at time 10.0, and the API never answers. Today nothing happens at all. With the change, `_pendingLeaderBoard` becomes true and a login starts at 10.0. On the first frame after 15.0, the log shows "Authentication fail: timed out after 5 seconds". `_isLoggingIn` and `_pendingLeaderBoard` are both false again, and a new tap starts a fresh attempt. Second example: the player taps Login and taps it again one second later. Today both taps do nothing. With the change, the first starts sign-in and the second only logs "Login already in progress". If Game Center then answers true, `playerAuthenticatedEvent` runs once and logs the stored best score through `onNewHighestScore`, as it already does.

Achievement stays untouched. Its handler is also empty, but wiring it up is a separate decision about what to show and when, and nothing in the existing state asks for it. `onNewHighestScore` and `onGameFinishedDistance` also stay as they are. They still only log or check the leaderboard IDs, and real score reporting would be another change. `clickedBtn`, `GetInstance` and the `Awake` platform gate keep their signatures and behaviour, so `GameServiceBtn` and the host that adds the component still work unchanged.

I add two private fields next to `logInTimeOut`: the start time and the attempt counter. Neither is public, and nothing is saved, so no stored format changes. I also extend the header comment with a sentence on spacing, the timeout and the deferred leaderboard. Someone reading the class summary would otherwise not expect Login to do anything.

A test should pin down four things. A second `loginGameCenter` while one is running must not call Authenticate again. After more than `logInTimeOut` seconds without a callback, the failure path must run exactly once and both flags must be false. A callback that arrives after the timeout must change nothing. A LeaderBoard tap before sign-in followed by a successful callback must open the leaderboard exactly once. The boundary matters too: the check is strictly greater than, so at exactly five seconds the attempt is still running.

@@ -4,6 +4,9 @@
  * against the configured leaderboard. Button scripts reach it through clickedBtn, which routes
  * Login, LeaderBoard and Achievement to separate handlers. On Amazon this instance and the Google
  * one can both exist, and GameServiceBtn prefers the Google one.
+ * Login is spaced: a tap while an attempt is running is ignored, and an attempt with no answer
+ * gives up after logInTimeOut seconds. A LeaderBoard tap before login signs in first and opens
+ * the leaderboard once authentication succeeds.
  */
 using UnityEngine;
 using CYNEVEL;
@@ -18,6 +21,8 @@
 	// login spacing
 	private bool _isLoggingIn = false;
 	private float logInTimeOut = 5.0f; // in case our values are still true, mainly due to failed loggin in by api not responding.
+	private float _logInStartTime = 0f;
+	private int _logInAttempt = 0; // bumped per attempt and on timeout so stale callbacks are ignored
 	private GameDataManager gameDataManager;
 	
 	public static IOSGameController GetInstance(){
@@ -71,9 +76,10 @@
 			}
 		}
 
-		// Clears any leaderboard request made before login.
+		// Opens the leaderboard if it was requested before login finished.
 		if(_pendingLeaderBoard){
 			_pendingLeaderBoard = false;
+			showLeaderBoard();
 		}       
 	}
 
@@ -104,6 +110,11 @@
     }
 
 	void Update(){
+		// Gives up on a login whose callback never arrives so the buttons work again.
+		if( _isLoggingIn && Time.realtimeSinceStartup - _logInStartTime > logInTimeOut ){
+			_logInAttempt++;
+			playerFailedToAuthenticateEvent("timed out after " + logInTimeOut + " seconds");
+		}
 	}
 
     public void clickedBtn(GameServiceBtnType type)
@@ -119,10 +130,44 @@
 
     void loginGameCenter()
     {
+		if( Social.localUser.authenticated ){
+			LogController.Log("Already authenticated");
+			return;
+		}
+		if( _isLoggingIn ){
+			LogController.Log("Login already in progress");
+			return;
+		}
+		_isLoggingIn = true;
+		_logInStartTime = Time.realtimeSinceStartup;
+		int attempt = ++_logInAttempt;
+		Social.localUser.Authenticate( (bool success) => {
+			// A result for an attempt that has timed out or been replaced is ignored.
+			if( attempt != _logInAttempt || !_isLoggingIn ){
+				return;
+			}
+			if( success ){
+				playerAuthenticatedEvent();
+			} else {
+				playerFailedToAuthenticateEvent("denied or unavailable");
+			}
+		});
     }
 
     void clickLeaderBoard()
     {
+		if( Social.localUser.authenticated ){
+			showLeaderBoard();
+			return;
+		}
+		// Remember the request and open the leaderboard once login succeeds.
+		_pendingLeaderBoard = true;
+		loginGameCenter();
+    }
+
+    void showLeaderBoard()
+    {
+		Social.ShowLeaderboardUI();
     }
 
     void clickAchievement()
